When picking a property for a reference or a link, the picker gives the author no view of what the choice currently amounts to. Only after OK do the callers learn the object and property, and the author has to open the object elsewhere to see what text it holds, so a wrong property is easily chosen. While the picker is open, it should show the chosen object by type and name, the chosen property and that property's current value, keeping up as the choice changes. What the picker returns after OK must stay as it is.

The form hands its result over through three public fields: zObject, PropertyName and SelectedObject. They carry the outcome after OK, and until then the form says nothing of its own about the choice. The only thing InitializeComponent adds to Controls here is uPropertyPicker1, followed by the buttons. So nothing that this form contributes tells the author what the property holds at the moment.

That matters because of what callers do with the result. The object builder and the message box builder turn the pick into text built from the type name, an id or name, and the property name. The author then works with a reference rather than with the words it stands for, and a choice between Name and Description is best checked before it goes into that text. The dialog is the right place for this, since it already has both the object and the property name.

I want a small strip at the bottom of the form that describes the choice. Without an object it is empty. With an object but no property it reads as type and name. With both it adds the property name, a colon and the current value. The value comes from TypeDescriptor, which looks a property up by name and returns null when there is none. That suits a picker that deals in names, and it also avoids the ambiguity error plain reflection can raise when a derived type redeclares a property.

The harder question is when to refresh. The lists belong to uPropertyPicker, and whether it announces a changed choice would have to be checked there. Hooking its inner controls from outside would tie this form to how that control is built. Reading its SelectedObject and PropertyName when the application goes idle needs neither: mouse and keyboard changes both end in an idle moment, and so does opening the form on an existing reference. A timer would also work, but it would lag and keep ticking for no reason.

Idle fires often, and a property getter may be costly, so I remember the last object and property described and return at once if both are the same. The object comparison is by reference, because I only need to know whether the selection moved. The value is therefore read once per change of choice. Nothing in the strip follows a value that changes while the same property stays chosen, which should be acceptable in a dialog that callers probably open modally.

Application.Idle is a static event, so a form that stays subscribed is never collected and would go on reading its picker after it is closed. I subscribe in OnLoad and unsubscribe in OnClosed. Both overrides call the base method, so whatever frmOkCancel does at those points still happens.

Take a Zone named Park whose Description is "Old oak by the gate". Today, choosing it and Description adds nothing to the form. With the strip it reads "Zone.Park.Description: Old oak by the gate". If only the zone is chosen, it reads "Zone.Park". If Description is null, Convert.ToString gives an empty string and the strip ends after the colon and a space, which shows the author that the reference has no text. A getter that throws comes back from the descriptor as TargetInvocationException; then the strip keeps the reference and leaves the value out, since a preview should never stop someone from picking.

For layout, I create the label after AddButtons, make the client area taller by the label's height and dock the label at the bottom. If the buttons keep their place from the top, the strip lands in the new space beneath them. How AddButtons anchors them still has to be checked on screen; because the label is added last it sits behind them, so it could not cover them in any case. UseMnemonic is off so that an ampersand in a name appears as typed, and AutoEllipsis shortens a long description to fit.

A test should open the picker, bind a zone and a property, let the application go idle and compare the label text, then change the property and compare again. It should also cover no object, an object without a property, and a null value. Another should check that the three result fields after OK are the same as before, since the description only reads the picker and never writes to them. The class summary also needs a sentence about the strip, so that it describes the form while it is open as well as after OK.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using ZonesFramework;
 using ZonesAuthor.usercontrols;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Picks an object of the open cartridge and one of its type's properties; after OK zObject
-	/// is the object, PropertyName and SelectedObject the property.
+	/// is the object, PropertyName and SelectedObject the property. While the form is open, a
+	/// strip at the bottom shows the choice and the property's current value.
 	/// </summary>
 	public class frmPropertyPicker : frmOkCancel
 	{
@@ -15,6 +18,9 @@
 		public string PropertyName;
 		public object SelectedObject;
 		private uPropertyPicker uPropertyPicker1;
+		private System.Windows.Forms.Label lblPreview;
+		private ZObject previewObject;
+		private string previewProperty;
 
 		public frmPropertyPicker()
 		{
@@ -58,6 +64,53 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			Application.Idle += new EventHandler(this.ShowPreview);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Idle is static and would keep the closed form alive.
+			Application.Idle -= new EventHandler(this.ShowPreview);
+			base.OnClosed(e);
+		}
+
+		private void ShowPreview(object sender, EventArgs e)
+		{
+			ZObject z = uPropertyPicker1.SelectedObject;
+			string property = uPropertyPicker1.PropertyName;
+			// Idle comes often; the value is read only when the choice has changed.
+			if (object.ReferenceEquals(z, previewObject) && property == previewProperty)
+				return;
+			previewObject = z;
+			previewProperty = property;
+			lblPreview.Text = DescribeChoice(z, property);
+		}
+
+		private static string DescribeChoice(ZObject z, string property)
+		{
+			if (z == null)
+				return "";
+			string text = z.GetType().Name + "." + z.Name;
+			if (property == null)
+				return text;
+			text += "." + property;
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(z)[property];
+			if (descriptor == null)
+				return text;
+			try
+			{
+				return text + ": " + Convert.ToString(descriptor.GetValue(z));
+			}
+			catch (TargetInvocationException)
+			{
+				// A value that cannot be read must not stop the pick.
+				return text;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -70,6 +123,15 @@
 			this.Controls.Add(this.uPropertyPicker1);
 			this.Name = "frmPropertyPicker";
 			AddButtons("Pick a Property", new System.EventHandler(this.btnOk_Click));
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Height = 36;
+			this.lblPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPreview.Padding = new System.Windows.Forms.Padding(12, 0, 12, 4);
+			this.lblPreview.UseMnemonic = false;
+			this.lblPreview.AutoEllipsis = true;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.lblPreview.Height);
+			this.Controls.Add(this.lblPreview);
 			this.ResumeLayout(false);
 		}
 		#endregion
